The charm view repeats itself in small ways that make it harder to change safely. `OnDisable` and `OnDestroy` carry the same unsubscription line. The "still in the game" test is written out twice, once for the local player and once for the giver. The head-icon lookup is spelled out twice, for the recipient and the giver. If one copy is adjusted and the other is not, the two quietly drift apart.

Each of these should be stated once. Gift presentation must behave exactly as it does now: the same hints, the same animation and the same filtering of givers who are dead or have left.

The view subscribes `OnPresent` to the controller's `m_OnPresent` event in `OnEnable`. It removes the handler in both `OnDisable` and `OnDestroy`, and both methods hold an identical `-=` line. Inside `OnPresent`, two blocks of the same shape sit almost next to each other. The first decides whether the local player and the giver are still playing, using the expression `!x.isDead() && !x.isLeft()` twice with different receivers. The second fetches the recipient's and the giver's head icons from `UIFightHeadIconView.Instance.m_DictHeadIcons`. Each fetch declares an uninitialised local and fills it through `TryGetValue`, so that pattern also appears twice.

None of this is wrong today. The cost is that each rule exists in two copies. Suppose "in the game" gains a third condition, such as a spectator flag, and only one of the two lines is updated. The local player and the giver would then be judged by different rules. The two-step head-icon lookup is also noisy. It puts four lines and a blank between the alive filter and the real work, which is the hint and the tween.

I will give each duplicated rule a single home. A private `Unsubscribe` method holds the `-=` line, and `OnDisable` and `OnDestroy` both call it. `OnEnable` keeps its inline `+=`, because subscription happens in only one place. A static `IsInGame(CWereWolfPlayer)` returns `!isDead() && !isLeft()`. The two boolean locals keep their names, so the comment and the `if (!isPresentPlayerAlive && isMyPlayerAlive)` check below them read the same. A static `GetHeadIcon(IPlayerBrief)` does the `TryGetValue` and returns the icon or null. The two head-icon locals then become one-line initialisations, and the null check that follows is untouched. The new helpers go at the end of the class so `OnPresent` still reads top to bottom.

I consider folding the whole alive filter into one method that takes both players and returns whether to show the gift. I reject it because it hides the asymmetric rule, where a dead observer still sees gifts from dead or departed givers. That rule currently sits right next to the comment explaining it. A per-player predicate removes the duplication without burying the decision.

I also consider moving the effect-spawning code out of the `OnComplete` lambda. That block is not duplicated, so moving it would only shift indentation. I leave it where it is. The lambda still reads `destPlayerHeadIcon` at completion time, exactly as before.

For `GetHeadIcon`, the key is whatever `getUserId()` returns, and the helper passes it straight through, so the dictionary's key type does not matter here. When the key is missing, `TryGetValue` sets the out value to its default, which is null. The helper therefore returns null in the same cases the inline code produced null. The `Unsubscribe` helper keeps the "new delegate with the same target and method" removal that the comment on `OnEnable` relies on, so that comment stays true.

Two concrete cases show the behaviour is unchanged. First, take a living local player and a giver whose `isDead()` is false and `isLeft()` is true. The old line gives `!false && !true`, which is false for `isPresentPlayerAlive`. `IsInGame` evaluates the same expression and also yields false, so with `isMyPlayerAlive` true the method returns early both before and after. Second, take a recipient whose user id has no entry in `m_DictHeadIcons` while the giver does. The old code leaves `destPlayerHeadIcon` null. `GetHeadIcon(pDestPlayer)` also returns null, so no hint is shown and no item is taken from the pool.

No caller changes. Registration only attaches the component to the "CharmView" child, and all public members keep their signatures. The event wiring still runs in the same lifecycle methods. A test should fire `OnPresent` during a fight with the four dead/left combinations for the observer and the giver, and check that only the "giver out, observer in" case suppresses the hint. It should also remove either head icon and check that nothing is animated. A final check should disable and then destroy the view and confirm the handler no longer fires.

@@ -27,10 +27,15 @@
 
     private void OnDisable()
     {
-        CharmingCtrler.GetInstance().m_OnPresent -= new CharmingCtrler.OnPresent(OnPresent);
+        Unsubscribe();
     }
 
     private void OnDestroy()
+    {
+        Unsubscribe();
+    }
+
+    private void Unsubscribe()
     {
         CharmingCtrler.GetInstance().m_OnPresent -= new CharmingCtrler.OnPresent(OnPresent);
     }
@@ -58,8 +63,8 @@
             return;
         }
 
-        bool isMyPlayerAlive = !myPlayer.isDead() && !myPlayer.isLeft();
-        bool isPresentPlayerAlive = !presentPlayer.isDead() && !presentPlayer.isLeft();
+        bool isMyPlayerAlive = IsInGame(myPlayer);
+        bool isPresentPlayerAlive = IsInGame(presentPlayer);
         // A gift from a dead or departed giver is hidden from living players; a dead or departed
         // local player still sees it.
         if (!isPresentPlayerAlive && isMyPlayerAlive)
@@ -67,11 +72,8 @@
             return;
         }
 
-        UIFightPlayerHeadIcon destPlayerHeadIcon;
-        UIFightHeadIconView.Instance.m_DictHeadIcons.TryGetValue(pDestPlayer.getUserId(), out destPlayerHeadIcon);
-
-        UIFightPlayerHeadIcon presentPlayerHeadIcon;
-        UIFightHeadIconView.Instance.m_DictHeadIcons.TryGetValue(pPresentPlayer.getUserId(), out presentPlayerHeadIcon);
+        UIFightPlayerHeadIcon destPlayerHeadIcon = GetHeadIcon(pDestPlayer);
+        UIFightPlayerHeadIcon presentPlayerHeadIcon = GetHeadIcon(pPresentPlayer);
         // Both head icons must be on screen; otherwise neither the hint nor the animation is
         // shown.
         if (destPlayerHeadIcon != null && presentPlayerHeadIcon != null)
@@ -120,4 +122,22 @@
             });
         }
     }
+
+    /// <summary>
+    /// A player counts as in the game while neither dead nor departed.
+    /// </summary>
+    private static bool IsInGame(CWereWolfPlayer pPlayer)
+    {
+        return !pPlayer.isDead() && !pPlayer.isLeft();
+    }
+
+    /// <summary>
+    /// Returns the fight head icon of the player, or null when it is not on screen.
+    /// </summary>
+    private static UIFightPlayerHeadIcon GetHeadIcon(IPlayerBrief pPlayer)
+    {
+        UIFightPlayerHeadIcon headIcon;
+        UIFightHeadIconView.Instance.m_DictHeadIcons.TryGetValue(pPlayer.getUserId(), out headIcon);
+        return headIcon;
+    }
 }
